Four of the request handlers copy the same block that reads the first row of the project-units table and pushes each unit code into the shared unit helper. The copies are identical except for where they sit. Any fix or new unit column has to be made four times, and a missed copy would leave one action converting with stale units. The unit setup should exist in one place, and each handler should simply ask for it. Results, error messages, log lines and the order of work within each handler must stay as they are today.

Today loadWaterIons, balanceIons, addChemicalCompound and updateFeedTable each contain the same nine-line block. It checks WinflowsData.ProjectUnits.Rows.Count > 0. If the table has rows, it sets UnitHelper.PresUnit, TempUnit, FlowUnit, FluxUnit, PowerUnit and VolumeUnit with Convert.ToInt16 on the matching column of row 0. The only difference between the copies is what runs around them. Only loadWaterIons explains, in a comment, that an empty table leaves UnitHelper with its previous units. The other three handlers carry the same behaviour without saying so.

The cause is plain copy and paste. Each action was written as its own static method. FillProjectUnits was pulled out as a helper, but the step that follows it was not. So the knowledge of which column feeds which UnitHelper property exists in four places. Adding a seventh unit, or correcting a column name such as "PressUnit", would need four matching changes. Nothing would flag one that was missed.

I want a private static method next to FillProjectUnits that holds the row-0 check and the six assignments. Each handler calls it at the point where its copy stands today. The method reads from WinflowsData.ProjectUnits, just as the copies do, so it takes no arguments. Inside it I read row 0 into a local DataRow once instead of indexing Rows[0] six times. This reads better and does not change what is read.

The code suggests an obvious alternative: fold the unit setup into FillProjectUnits, since all four handlers call FillProjectUnits shortly before the block. I am not doing that because the order is not the same in every handler. In updateFeedTable, FillWAComposition runs between FillProjectUnits and the unit assignments. If the two were merged, the unit conversion would run before FillWAComposition there. A bad unit value and a bad composition row would then compete over which exception is thrown first. That changes which message gets logged under "UpdateRowValues Exception". Keeping the two steps separate lets every handler keep its exact order. FillProjectUnits also stays a pure copy, which matches its doc comment.

The comments need attention. loadWaterIons has a three-line comment about reading the first row, the empty-table case, and running before any unit conversion. The first two facts describe the new method, so they move into its summary. The ordering requirement belongs to the call site, so a one-line version stays there. updateFeedTable has a comment saying FillWAComposition can run "before the unit block". Once the block is a call, that wording no longer describes the code, so I rephrase it to talk about applying the units. The comment in balanceIons says composition and units must be loaded before CalculateMolalForIons. It stays true as written.

Behaviour should be identical in every case. Take a request whose ProjectUnits has one row with PressUnit "1", TempUnit "2", and "0" in the rest. Today, and after the refactor, UnitHelper ends with PresUnit 1, TempUnit 2, and FlowUnit, FluxUnit, PowerUnit and VolumeUnit all 0. The call runs at the same point, so ToIntTemp in balanceIons and addChemicalCompound still sees TempUnit 2 when it converts. Now take a request with an empty ProjectUnits array. The count check fails in both versions and UnitHelper keeps whatever it held. In a fresh process that is the helper's own defaults.

Errors need care, because every handler logs ex.Message and rethrows. Suppose row 0 has PressUnit "abc". Convert.ToInt16 throws a FormatException on the first assignment, both today and inside the new method. The exception passes out of the method unchanged into the handler's own try block. So the same message is written under the same prefix ("GetIonCompAndSaturation", "Balance", "AddSodiumChloride" or "UpdateRowValues") to the same log path, and the same wrapped exception is rethrown. A missing column such as "FluxUnit" behaves the same way. It fails on the same DataRow indexer lookup, after the earlier properties are already set, exactly as the copies do.

Nothing outside the four handlers changes. Main, the JSON shapes written to output.txt, the log folders (bin for the first two handlers, Temp for the others) and calculateTDS are untouched. calculateTDS never set units and still does not. The new method is private, so no other code can come to depend on it.

A test should pin down what the copies guarantee. First, after a handler runs with a populated ProjectUnits row, each of the six UnitHelper properties holds the short value of its column. Second, with an empty ProjectUnits table, values set by an earlier call survive. Third, a non-numeric unit makes action 2 log under "Balance Exception" and rethrow with the same message as before. Running actions 1 through 4 on a fixed input.txt and comparing output.txt byte for byte with the results from the current build would confirm that the serialized responses are unchanged.

@@ -62,6 +62,24 @@
             }         
          }
         /// <summary>
+        /// Reads the units from the first row of the static ProjectUnits table into UnitHelper.
+        /// If the table is empty, UnitHelper keeps whatever units it held before. Call this after
+        /// FillProjectUnits and before anything that converts units.
+        /// </summary>
+        private static void ApplyProjectUnits()
+        {
+            if (WinflowsData.ProjectUnits.Rows.Count > 0)
+            {
+                DataRow units = WinflowsData.ProjectUnits.Rows[0];
+                UnitHelper.PresUnit = Convert.ToInt16(units["PressUnit"]);
+                UnitHelper.TempUnit = Convert.ToInt16(units["TempUnit"]);
+                UnitHelper.FlowUnit = Convert.ToInt16(units["FlowUnit"]);
+                UnitHelper.FluxUnit = Convert.ToInt16(units["FluxUnit"]);
+                UnitHelper.PowerUnit = Convert.ToInt16(units["PowerUnit"]);
+                UnitHelper.VolumeUnit = Convert.ToInt16(units["VolumeUnit"]);
+            }
+        }
+        /// <summary>
         /// When data/input.txt is absent this returns an empty string. Action 0 is the only one
         /// that does not read the input.
         /// </summary>
@@ -118,18 +136,8 @@
             try
             {
                 FillProjectUnits(requestData.ProjectUnits);
-                // Units are read from the first row only. If ProjectUnits is empty, UnitHelper
-                // keeps whatever units it held before. This block has to run before any call that
-                // converts units.
-                if (WinflowsData.ProjectUnits.Rows.Count > 0)
-                {
-                    UnitHelper.PresUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PressUnit"]);
-                    UnitHelper.TempUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["TempUnit"]);
-                    UnitHelper.FlowUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FlowUnit"]);
-                    UnitHelper.FluxUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FluxUnit"]);
-                    UnitHelper.PowerUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PowerUnit"]);
-                    UnitHelper.VolumeUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["VolumeUnit"]);
-                }
+                // This has to run before any call that converts units.
+                ApplyProjectUnits();
 
                 FillWAComposition(dal.FillIonComposition(requestData.IsNew, requestData.ProjectNum, requestData.IonLibraryId));
 
@@ -181,15 +189,7 @@
                 // works on the shared WAComposition and UnitHelper state.
                 FillWAComposition(feedData.Ions);
                 FillProjectUnits(feedData.ProjectUnits);
-                if (WinflowsData.ProjectUnits.Rows.Count > 0)
-                {
-                    UnitHelper.PresUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PressUnit"]);
-                    UnitHelper.TempUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["TempUnit"]);
-                    UnitHelper.FlowUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FlowUnit"]);
-                    UnitHelper.FluxUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FluxUnit"]);
-                    UnitHelper.PowerUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PowerUnit"]);
-                    UnitHelper.VolumeUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["VolumeUnit"]);
-                }
+                ApplyProjectUnits();
                 // This receives the temperature converted by ToIntTemp. CalculateSaturation below
                 // gets feedData.Temp exactly as sent.
                 Utilities.CalculateMolalForIons(WinflowsData.WAComposition,
@@ -238,15 +238,7 @@
             try
             {
                 FillProjectUnits(requestData.ProjectUnits);
-                if (WinflowsData.ProjectUnits.Rows.Count > 0)
-                {
-                    UnitHelper.PresUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PressUnit"]);
-                    UnitHelper.TempUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["TempUnit"]);
-                    UnitHelper.FlowUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FlowUnit"]);
-                    UnitHelper.FluxUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FluxUnit"]);
-                    UnitHelper.PowerUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PowerUnit"]);
-                    UnitHelper.VolumeUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["VolumeUnit"]);
-                }
+                ApplyProjectUnits();
 
 
 
@@ -318,21 +310,13 @@
             IonCalc requestData = JsonConvert.DeserializeObject<IonCalc>(jsonInput);
             try
             {
-                // FillWAComposition does not depend on units, so running it before the unit block
-                // is fine. UpdateRowValues does depend on them and comes after.
+                // FillWAComposition does not depend on units, so running it before the units are
+                // applied is fine. UpdateRowValues does depend on them and comes after.
                 FillProjectUnits(requestData.ProjectUnits);
                 FillWAComposition(requestData.DtWater);
 
 
-                if (WinflowsData.ProjectUnits.Rows.Count > 0)
-                {
-                    UnitHelper.PresUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PressUnit"]);
-                    UnitHelper.TempUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["TempUnit"]);
-                    UnitHelper.FlowUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FlowUnit"]);
-                    UnitHelper.FluxUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FluxUnit"]);
-                    UnitHelper.PowerUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PowerUnit"]);
-                    UnitHelper.VolumeUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["VolumeUnit"]);
-                }
+                ApplyProjectUnits();
                 // Only the one cell at Row, Col is recalculated. The result is copied out before
                 // saturation is computed.
                 Utilities.UpdateRowValues(requestData.Row, requestData.Col, WinflowsData.WAComposition, requestData.Temp);
